The bundle update test packs five scenarios into one method: a first update, an incremental update, a missing list, a bundle absent from the server, and a download that breaks off halfway. The first failing assertion hides every later scenario, and the later ones quietly depend on state left by the earlier runs. Each scenario should stand as its own test with a fresh server and folder. The failures should also be checked more closely: a failed run never reports the bundles as ready, and an update after a broken download still fetches the whole bundle.

The bundle test builds one Lua updater and then calls Update several times. It runs a full first update and an incremental second one. It then points at a folder with no list, lists a bundle the server lacks, and finally sets CutBodyAt so the bundle body is cut at 1000 bytes. Everything sits inside one try block whose finally clears BundleResManage. That layout has two weaknesses. If the incremental run's request list ever differs, for example because shaders is fetched again, Assert.Equal throws and the three failure scenarios never run. A single red test then says nothing about how failures are handled.

The second weakness is that the later scenarios are not self-contained. By the time the cut-body case runs, shaders is already current from the earlier updates. Its only bundle traffic is ui`main, so the count of three requests is measured against an unusual starting state. The missing-list case also reads codes right after Update without running frames. That works, but it only shows what happened synchronously. Nothing shows that the run stays ended once frames do run.

The header comment already promises that each test gets its own instance, folder and port. I want to use that promise for the bundle cases too. The natural split follows the existing comments. BundleUpdateFromLua keeps the first and incremental runs. Three more facts cover a missing list, a missing bundle, and a cut-off bundle. Each fact starts from a deleted bdResFiles folder and a fresh server queue, so every count it asserts belongs to that test alone.

The shared setup moves into a helper that returns the Lua Update delegate. That setup is the freeSpace answer, the removal of earlier downloads, the UI/Main resource entry and the Lua updater table. The existing method body already does these steps in order before its try block, so the helper is that prefix with a return in place of the try. Publish("first") leaves the prefix and becomes the first line of BundleUpdateFromLua, because the other cases publish their own list or a different text.

Cleanup is the part that needs care. The finally block ran BundleResManage.Clear and cleared bundleResList only after the bundle test. Repeating try/finally in four facts would be noisy. Moving it unconditionally into Dispose would also run it after the WebClientEx and picture tests, which never touched bundle state. So the helper sets a bundles flag, and Dispose clears the bundle state only when that flag is set. I do the clearing before server.Stop, which keeps the old order: bundles were cleared before the server went down.

For the missing-list case I keep the existing assertion exactly as it is. codes must read "Code_ServerBdListFileNotFound," without any frames. Then I pump ten half-second frames and check two things. codes must not have grown, so no late start event or retry appears. Updater.ready must still be nil. Update sets Updater.ready to nil before creating the behaviour. OnBundlesReady is the only thing that sets it, and the Lua calls InitAssetBundle only on Code_NoError. So ready staying nil is the observable sign that a failed run never goes on to load bundles. That sharpens the test without adding any new assumption about error codes.

The missing-bundle case keeps its files.zz listing only ui`gone:0:5. It keeps the thirty half-second frames that cover three tries three seconds apart, and the counts of three GET /files/ui%60gone.zz requests and "start,Code_DownloadBdFileFail,". It gains the same nil check on ready. Under the present layout the queue was last drained before the incremental run, not before this case. It still held requests from earlier runs, and the count worked only because none of them named ui`gone. In a fresh test the queue holds only this run's requests.

The cut-body case changes most. It publishes the long text of two hundred GUIDs, so ui`main's zip is far past 1000 bytes, and it sets CutBodyAt to 1000. It then expects "start,Code_DownloadBdFileFail,", three ui%60main requests and no ready. Because bdResFiles was just deleted, shaders is also due. Its zip holds one short entry and should stay under the cut, so it should arrive whole. The assertion counts only ui`main requests, so whatever happens with shaders does not disturb it.

I also add a recovery step to that case, because the interesting risk after a broken download is a half-written file treated as current. I raise CutBodyAt to int.MaxValue, beyond any body the test serves, so bodies go out whole. Then I drain the queue and run Update again. The expectations are "start,Code_NoError,", ready "Code_NoError", a text equal to the long published string, and a ui%60main request in the queue. I use Contains rather than an exact request list on purpose. Whether shaders is fetched again depends on whether the failed run saved it. That detail is not what this case is about, and pinning it would make the test brittle.

Take the first scenario as an example of the split. Under the present lines, if the second run's Requests came back as three lines instead of two, the method would stop at that Assert.Equal. The missing list, the ui`gone retries and the cut body would all go unexercised. With separate facts the incremental test fails alone, and the three failure tests still report on their own.

A second example is the cut body. Today it starts with shaders current and ui`main at the "second, changed" version. The request count of three for ui%60main is the only proof, and a later update is never tried. In the new case the start is a clean folder. After three cut tries the codes read "start,Code_DownloadBdFileFail," and ready is nil. After lifting the cut, Updater.text must equal the 7200-character GUID string. A partially written ui`main would fail that comparison or the NoError code.

One edge case is that all four facts share the same Lua global names, Updater, Update and URL. That is fine, because the constructor calls API.CleanLuaEnv before each test, and each helper call redefines them. Another is that the missing-list fact never publishes anything. Its URL points under none/, so the server answers the list request with a miss, as it did before.

The comments need small repairs. The old method comment about a second update fetching only the changed bundle stays with BundleUpdateFromLua. The "a listed bundle the server lacks" and "breaks off halfway" comments become the summaries of their own facts. The header gains a sentence saying each bundle case is its own test, so one failure does not hide another. The existing sentence that CutBodyAt never outlives its test stays true, since the recovery step changes it only inside its own test.

What the new tests pin down, beyond the old checks, comes to three things. A missing list ends the run for good, even after frames run. No failed run reaches OnBundlesReady. A broken download leaves nothing that blocks the next update from loading the full bundle. Every assertion from the old method survives in one of the four facts, with the same values.

@@ -5,7 +5,8 @@
  * are polled with RunUntil or by pumping frames, because the callbacks run on the main thread. The
  * server's Requests queue records every request line and is drained between runs, so counts cover
  * one run. Each test gets its own instance, folder and port, so CutBodyAt or a stopped server
- * never outlives its test.
+ * never outlives its test. Each bundle case is its own test too, so one failing case does not
+ * hide the others and none depends on bundles left by an earlier run.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "download-tests-" + Guid.NewGuid().ToString("N")) + "/";
 	readonly GameServer.Server server;
+	/// <summary>
+	/// Set by StartUpdater, so Dispose clears the bundle state only after bundle tests.
+	/// </summary>
+	bool bundles;
 
 	public DownloadTests()
 	{
@@ -39,6 +44,12 @@
 
 	public void Dispose()
 	{
+		// Bundle tests leave loaded bundles and the added resource name behind.
+		if (bundles)
+		{
+			BundleResManage.Clear();
+			BundleResManage.bundleResList.Clear();
+		}
 		server.Stop();
 		Directory.Delete(dir, true);
 	}
@@ -75,16 +86,18 @@
 			"<files>\r\nshaders:0:" + shaders.Length + "\r\nui`main:0:" + main.Length + "\r\n</files>\r\nui`main:\r\n"));
 	}
 
-	// A Lua table on a LuaBehaviour runs the update; a second update fetches only the changed bundle.
-	[Fact]
-	public void BundleUpdateFromLua()
-	{
+	/// <summary>
+	/// Prepares an update run from Lua and returns Update, which takes the bundle URL. A Lua table
+	/// on a LuaBehaviour runs the update and records codes, ready, text and shader.
+	/// </summary>
+	Action<string> StartUpdater()
+	{
+		bundles = true;
 		AndroidJavaObject.Answers["com.seldavan.sdk.DiskUtils.freeSpace"] = 1000;
 		// Removing earlier downloads makes the first update fetch every bundle.
 		if (Directory.Exists(CGameSet.resFullPath + "bdResFiles")) Directory.Delete(CGameSet.resFullPath + "bdResFiles", true);
 		// Listing UI/Main as a bundle resource lets CTools.Load find it after the update.
 		BundleResManage.bundleResList.Add("UI/Main.prefab");
-		Publish("first");
 		// Each Update call makes a new updater object whose Start resets codes, so codes show only
 		// the latest run. ready is cleared so polling waits for that run's OnBundlesReady.
 		// InitAssetBundle is called only on Code_NoError.
@@ -111,48 +124,82 @@
 				Updater.ready = nil
 				CS.UnityEngine.GameObject('updater'):AddComponent(typeof(CS.LuaBehaviour)):setBehaviour(Updater)
 			end");
-		var update = API.env.Global.Get<Action<string>>("Update");
-		try
-		{
-			update(Url(""));
-			Assert.True(TestHost.RunUntil(() => TestHost.Lua("return Updater.ready")[0] != null, 20));
-			Assert.Equal(new object[] { "start,Code_NoError,", "Code_NoError", "first", "Game/Unlit" },
-				TestHost.Lua("return Updater.codes, Updater.ready, Updater.text, Updater.shader"));
-
-			Publish("second, changed");
-			while (server.Requests.TryDequeue(out _)) { }
-			update(Url(""));
-			Assert.True(TestHost.RunUntil(() => TestHost.Lua("return Updater.ready")[0] != null, 20));
-			// Only the list and the changed bundle are requested; the backtick is sent as %60.
-			Assert.Equal(new[] { "GET /files/files.zz", "GET /files/ui%60main.zz" }, server.Requests.ToArray());
-			Assert.Equal("second, changed", TestHost.Lua("return Updater.text")[0]);
-
-			update(Url("none/"));
-			// Read without running frames; the missing list ends the run with no start event.
-			Assert.Equal("Code_ServerBdListFileNotFound,", TestHost.Lua("return Updater.codes")[0]);
-
-			// a listed bundle the server lacks: three tries 3 s apart, then Code_DownloadBdFileFail
-			File.WriteAllBytes(dir + "files.zz", Zip("", "files.txt", "<files>\r\nui`gone:0:5\r\n</files>\r\n"));
-			update(Url(""));
-			// Thirty 0.5 s frames give 15 s, enough for three tries 3 s apart.
-			TestHost.Frames(30, 0.5f);
-			Assert.Equal("start,Code_DownloadBdFileFail,", TestHost.Lua("return Updater.codes")[0]);
-			Assert.Equal(3, server.Requests.Count(r => r == "GET /files/ui%60gone.zz"));
-
-			// a bundle whose download breaks off halfway: three tries, then Code_DownloadBdFileFail
-			Publish(string.Concat(Enumerable.Range(0, 200).Select(i => Guid.NewGuid())));
-			server.CutBodyAt = 1000;
-			while (server.Requests.TryDequeue(out _)) { }
-			update(Url(""));
-			TestHost.Frames(30, 0.5f);
-			Assert.Equal("start,Code_DownloadBdFileFail,", TestHost.Lua("return Updater.codes")[0]);
-			Assert.Equal(3, server.Requests.Count(r => r == "GET /files/ui%60main.zz"));
-		}
-		finally
-		{
-			BundleResManage.Clear();
-			BundleResManage.bundleResList.Clear();
-		}
+		return API.env.Global.Get<Action<string>>("Update");
+	}
+
+	// A Lua table on a LuaBehaviour runs the update; a second update fetches only the changed bundle.
+	[Fact]
+	public void BundleUpdateFromLua()
+	{
+		var update = StartUpdater();
+		Publish("first");
+		update(Url(""));
+		Assert.True(TestHost.RunUntil(() => TestHost.Lua("return Updater.ready")[0] != null, 20));
+		Assert.Equal(new object[] { "start,Code_NoError,", "Code_NoError", "first", "Game/Unlit" },
+			TestHost.Lua("return Updater.codes, Updater.ready, Updater.text, Updater.shader"));
+
+		Publish("second, changed");
+		while (server.Requests.TryDequeue(out _)) { }
+		update(Url(""));
+		Assert.True(TestHost.RunUntil(() => TestHost.Lua("return Updater.ready")[0] != null, 20));
+		// Only the list and the changed bundle are requested; the backtick is sent as %60.
+		Assert.Equal(new[] { "GET /files/files.zz", "GET /files/ui%60main.zz" }, server.Requests.ToArray());
+		Assert.Equal("second, changed", TestHost.Lua("return Updater.text")[0]);
+	}
+
+	// A missing list ends the run for good: no start event, and OnBundlesReady never runs.
+	[Fact]
+	public void BundleListMissing()
+	{
+		var update = StartUpdater();
+		update(Url("none/"));
+		// Read without running frames; the missing list ends the run with no start event.
+		Assert.Equal("Code_ServerBdListFileNotFound,", TestHost.Lua("return Updater.codes")[0]);
+		// Running frames afterwards adds no code and no ready.
+		TestHost.Frames(10, 0.5f);
+		Assert.Equal("Code_ServerBdListFileNotFound,", TestHost.Lua("return Updater.codes")[0]);
+		Assert.Null(TestHost.Lua("return Updater.ready")[0]);
+	}
+
+	// A listed bundle the server lacks: three tries 3 s apart, then Code_DownloadBdFileFail.
+	[Fact]
+	public void BundleMissingOnServer()
+	{
+		var update = StartUpdater();
+		File.WriteAllBytes(dir + "files.zz", Zip("", "files.txt", "<files>\r\nui`gone:0:5\r\n</files>\r\n"));
+		update(Url(""));
+		// Thirty 0.5 s frames give 15 s, enough for three tries 3 s apart.
+		TestHost.Frames(30, 0.5f);
+		Assert.Equal("start,Code_DownloadBdFileFail,", TestHost.Lua("return Updater.codes")[0]);
+		Assert.Equal(3, server.Requests.Count(r => r == "GET /files/ui%60gone.zz"));
+		// InitAssetBundle is called only on Code_NoError, so OnBundlesReady never runs.
+		Assert.Null(TestHost.Lua("return Updater.ready")[0]);
+	}
+
+	// A bundle whose download breaks off halfway: three tries, then Code_DownloadBdFileFail. Once the
+	// server sends whole bodies again, the next update fetches the bundle and loads its full text.
+	[Fact]
+	public void BundleCutOffThenRecovers()
+	{
+		var update = StartUpdater();
+		string text = string.Concat(Enumerable.Range(0, 200).Select(i => Guid.NewGuid()));
+		Publish(text);
+		server.CutBodyAt = 1000;
+		update(Url(""));
+		TestHost.Frames(30, 0.5f);
+		Assert.Equal("start,Code_DownloadBdFileFail,", TestHost.Lua("return Updater.codes")[0]);
+		Assert.Equal(3, server.Requests.Count(r => r == "GET /files/ui%60main.zz"));
+		Assert.Null(TestHost.Lua("return Updater.ready")[0]);
+
+		// A cut far beyond any body sends whole files. The cut-off copy must not count as
+		// downloaded, so ui`main is fetched again and its full text loads.
+		server.CutBodyAt = int.MaxValue;
+		while (server.Requests.TryDequeue(out _)) { }
+		update(Url(""));
+		Assert.True(TestHost.RunUntil(() => TestHost.Lua("return Updater.ready")[0] != null, 20));
+		Assert.Equal(new object[] { "start,Code_NoError,", "Code_NoError", text },
+			TestHost.Lua("return Updater.codes, Updater.ready, Updater.text"));
+		Assert.Contains("GET /files/ui%60main.zz", server.Requests);
 	}
 
 	// WebClientEx from Lua: progress and completion on the main thread; a missing file and a malformed URL end in complete(false, error).
